The P icon can only be drawn as a raised tile, with a light top, a dark bottom and a white line on its upper-left edges. A program that uses it as a button or toggle has no way to show it pushed in. Please add an option for a sunken look: light and shade reversed between top and bottom, some shadow inside the face, and the P moved slightly down and to the right. It should be selectable when the icon is created and changeable afterwards. Icons that do not ask for it must look exactly as they do today.

The icon has exactly one appearance. Paint loads literal colours and points, layer by layer, and nothing in it depends on any state of the object. The bottom bevel is always filled with 173, 173, 132 and the top bevel always with 235, 235, 225, so the tile always reads as lit from above and standing proud of its surroundings. A caller who wants it pushed in would have to overpaint it or keep a second icon class.

The raised impression comes from a few specific choices, not from the whole drawing. The two bevel shades carry most of it, the white line along the panel's left and top edges adds the lit rim, and the glyph sits at a fixed place on the face. If those cues are mirrored, the same geometry reads as sunken. That makes an option on this class a small change, because the silhouette can stay as it is.

I want a boolean property named Sunken, false by default, plus a constructor overload that takes the initial value. The property lets a button flip the look on press and release without building a new object; the overload covers icons that are sunken from the start. The existing parameterless constructor keeps its signature and body, and the overload chains to it so the sizes are still set in one place.

One alternative is to expose the individual colours and let callers reverse them. That pushes the knowledge of which shades belong together onto every caller, and it still would not move the white rim or the glyph. Another is a general light direction, but the bevel palette has only a few fixed shades and nothing here calls for more than two states. A plain flag matches the need.

For the bevels, the swap is literal. With the flag off, the bottom gets 173, 173, 132 and the top gets 235, 235, 225, as now. With it on, the bottom gets 235, 235, 225 and the top gets 173, 173, 132. Pen colour, width and fill mode in those blocks are not touched, so the outlines remain.

The panel itself should keep its own fill and border in both states, since it is the face and not a slope. Its comment, however, explains those colours as the top bevel's and the bottom bevel's, which stops being true once the bevels can swap. I reword it to name the raised tile's shades, so it holds either way.

Reversing the bevels alone tends to look like a tile lit from below, so I also want a shadow inside the face. The lower-right facet is described as following the panel's edges 15 units inside, which suggests a natural strip to use. A band from the panel edge at x 160 and y 71 in to x 175 and y 86, mitred at its ends and following the cut corner, gives a shadow of that same width along the left and top. I fill it with 215, 215, 194, which is lighter than the sunken top bevel but darker than the panel.

Where that band is painted matters. It has to come after the panel, or the panel would cover it, and before the facets, so that their outlines are drawn over it and not cut in half by it. It only fills, with no outline, because a black line around a shadow would look like another part. It still loads all four shared fields, keeping the convention the Paint summary describes, and the file header needs to admit a block that fills without outlining.

The band also covers the inner half of the panel's 2-unit border on the left and top. The rim line is drawn later over exactly those edges, so I reuse it: white when raised, 173, 173, 132 when sunken, which restores the border colour there. A second line, drawn only when sunken, then puts white on the opposite edges, from (190, 882) through (808, 882) and (838, 852) to (838, 101). It mirrors the raised line, and the two corner cuts between the lines keep the panel's own border in either state.

For the glyph I prefer shifting the coordinate system to adding an offset to every point. Paint ends by resetting g's transform, so a translation applied just before the glyph affects the glyph and the hole that follows it, and then disappears. Moving them together is important: a shifted outline with an unshifted hole would give a lopsided bowl. TranslateTransform prepends by default, so the distance is in icon units and scales with whatever transform the caller has put on g.

I choose 20 units. In a 999-unit space that is about one pixel on an icon drawn at 50 pixels, and a much smaller value would vanish at ordinary sizes. The stem's lower-left corner at (352, 713) goes to (372, 733) before the caller's transform. With a caller scale of 0.05 it lands at (17.6, 35.65) today and at (18.6, 36.65) when sunken, one pixel right and down. The shifted stem bottom at 733 stays well above the panel's bottom edge at 882.

Compatibility rests on the default. When the flag is false, each colour choice takes the branch with today's literal, the band and the second line are skipped, and no translation is applied, so the sequence of drawing calls is the present one. Setting the property does not repaint anything by itself; a caller changing it has to redraw the icon, as with any other drawing state. Whether the base class keeps a rendered copy that would need refreshing still has to be checked.

A test can render both states to a bitmap at full size and sample solid areas. At (500, 920), inside the bottom bevel, the raised tile gives 173, 173, 132 and the sunken one 235, 235, 225; at (500, 50), inside the top bevel, the values are the other way round. At (167, 500), inside the band, raised gives the panel's 235, 235, 225 and sunken gives 215, 215, 194.

Two more checks are worth pinning down. An icon made with the parameterless constructor and one made with false should give identical bitmaps, and one switched to sunken and back should match them too, which shows that no state leaks between calls. The transform on g should be the identity after a sunken Paint, because the glyph shift relies on the closing reset to be undone.

@@ -2,23 +2,41 @@
  * Paints a fixed vector icon with GDI+: a bevelled tile shaped as a square with cut corners, with
  * a dark P-shaped glyph on its face. All coordinates lie in the 999 by 999 space that the
  * constructor records. Paint runs a fixed sequence of blocks. Each block loads the brush, pen,
- * fill mode and point array fields inherited from SVG, then fills and outlines one polygon or
- * strokes one open path on g. Later blocks paint over earlier ones, so their order decides what
- * stays visible, and Paint finishes by resetting g's transform.
+ * fill mode and point array fields inherited from SVG, then fills and outlines one polygon,
+ * only fills one, or strokes one open path on g. Later blocks paint over earlier ones, so their
+ * order decides what stays visible, and Paint finishes by resetting g's transform.
+ *
+ * The tile is lit from above and looks raised unless Sunken is set. A sunken tile swaps the top
+ * and bottom bevel shades, gains a shadow band inside the panel, has its white edge line on the
+ * opposite sides and carries its glyph a little lower and further right.
  */
 using System.Drawing;
 namespace ZalnoDex{
     public class svg_p: SVG{
+        // How far the glyph of a sunken tile moves right and down, in the 999 by 999 icon space.
+        // That is about one pixel when the icon is drawn 50 pixels wide.
+        private const float SunkenShift = 20F;
+        /// <summary>
+        /// Selects the pushed-in look of the tile. False, the default, draws it raised. The value
+        /// is read by Paint, so a change shows the next time the icon is painted.
+        /// </summary>
+        public bool Sunken { get; set; }
         /// <summary>
         /// Draws the layers back to front: four bevel sides (bottom, left, top, right), the outer
         /// outline, the inner panel, two shaded facets, a white edge line, the glyph, and finally
-        /// the hole inside the glyph's bowl. Every block rewrites all four shared fields, because
-        /// each draw call uses whatever values were set last.
+        /// the hole inside the glyph's bowl. A sunken tile has a shadow band between the panel and
+        /// the facets, and a dark edge line ahead of the white one. Every block rewrites all four
+        /// shared fields, because each draw call uses whatever values were set last.
         /// </summary>
         public override void Paint(Graphics g) {
-            // Bottom bevel side, in the darkest of the bevel shades. A pen width of 0 makes GDI+
-            // draw a one-pixel line whatever transform g carries.
-            this._b.Color = Color.FromArgb(255, 173, 173, 132);
+            // Bottom bevel side, in the darkest of the bevel shades, or in the lightest one when
+            // the tile is sunken. A pen width of 0 makes GDI+ draw a one-pixel line whatever
+            // transform g carries.
+            if (this.Sunken) {
+                this._b.Color = Color.FromArgb(255, 235, 235, 225);
+            } else {
+                this._b.Color = Color.FromArgb(255, 173, 173, 132);
+            }
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 0F;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -51,8 +69,12 @@
             g.FillPolygon(this._b, _pointfs, this._fm);
             g.DrawPolygon(this._p, _pointfs);
             // Top bevel side, in the lightest shade, so the top edge reads lighter than the bottom
-            // one.
-            this._b.Color = Color.FromArgb(255, 235, 235, 225);
+            // one. A sunken tile uses the darkest shade here, which reverses that.
+            if (this.Sunken) {
+                this._b.Color = Color.FromArgb(255, 173, 173, 132);
+            } else {
+                this._b.Color = Color.FromArgb(255, 235, 235, 225);
+            }
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 0F;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -100,8 +122,9 @@
             this._pointfs[8] = new PointF(28, 86);
             g.DrawLines(this._p, _pointfs);
             // Inner panel spanning x 160 to 838 and y 71 to 882. Its fill covers the inner ends of
-            // the four bevel trapezoids. It uses the top bevel's shade for the fill and the bottom
-            // bevel's shade for the 2-pixel border.
+            // the four bevel trapezoids. It uses the raised tile's top bevel shade for the fill and
+            // its bottom bevel shade for the 2-pixel border. Both stay the same when the tile is
+            // sunken.
             this._b.Color = Color.FromArgb(255, 235, 235, 225);
             this._p.Color = Color.FromArgb(255, 173, 173, 132);
             this._p.Width = 2F;
@@ -118,6 +141,26 @@
             this._pointfs[8] = new PointF(160, 101);
             g.FillPolygon(this._b, _pointfs, this._fm);
             g.DrawPolygon(this._p, _pointfs);
+            // Shadow band of a sunken tile, 15 units wide, along the panel's left edge, cut corner
+            // and top edge. It is only filled, and it comes before the facets so that their
+            // outlines stay whole where they touch it.
+            if (this.Sunken) {
+                this._b.Color = Color.FromArgb(255, 215, 215, 194);
+                this._p.Color = Color.FromArgb(255, 0, 0, 0);
+                this._p.Width = 0F;
+                this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+                this._pointfs = new PointF[9];
+                this._pointfs[0] = new PointF(160, 852);
+                this._pointfs[1] = new PointF(160, 101);
+                this._pointfs[2] = new PointF(190, 71);
+                this._pointfs[3] = new PointF(808, 71);
+                this._pointfs[4] = new PointF(793, 86);
+                this._pointfs[5] = new PointF(205, 86);
+                this._pointfs[6] = new PointF(175, 116);
+                this._pointfs[7] = new PointF(175, 838);
+                this._pointfs[8] = new PointF(160, 852);
+                g.FillPolygon(this._b, _pointfs, this._fm);
+            }
             // Lower-right facet, a slightly darker shade than the panel. Its diagonal edge runs
             // from (529,661) up to (793,86), and the rest of its outline follows the panel's right
             // and bottom edges 15 units inside.
@@ -155,11 +198,16 @@
             this._pointfs[8] = new PointF(322, 146);
             g.FillPolygon(this._b, _pointfs, this._fm);
             g.DrawPolygon(this._p, _pointfs);
-            // White open line of three segments: up the panel's left edge, across its cut corner,
-            // then along its top. It is drawn after the panel, so it stays visible over the
-            // panel's border on those two sides.
+            // Open line of three segments: up the panel's left edge, across its cut corner, then
+            // along its top. It is drawn after the panel, so it stays visible over the panel's
+            // border on those two sides. It is white on a raised tile. On a sunken one it repeats
+            // the border's dark shade, because the shadow band has covered part of the border.
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 255, 255, 255);
+            if (this.Sunken) {
+                this._p.Color = Color.FromArgb(255, 173, 173, 132);
+            } else {
+                this._p.Color = Color.FromArgb(255, 255, 255, 255);
+            }
             this._p.Width = 2F;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[4];
@@ -168,6 +216,24 @@
             this._pointfs[2] = new PointF(190, 71);
             this._pointfs[3] = new PointF(808, 71);
             g.DrawLines(this._p, _pointfs);
+            if (this.Sunken) {
+                // White line of a sunken tile, on the opposite sides: along the panel's bottom
+                // edge, across its lower-right cut corner, then up its right edge.
+                this._b.Color = Color.FromArgb(0, 255, 255, 255);
+                this._p.Color = Color.FromArgb(255, 255, 255, 255);
+                this._p.Width = 2F;
+                this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+                this._pointfs = new PointF[4];
+                this._pointfs[0] = new PointF(190, 882);
+                this._pointfs[1] = new PointF(808, 882);
+                this._pointfs[2] = new PointF(838, 852);
+                this._pointfs[3] = new PointF(838, 101);
+                g.DrawLines(this._p, _pointfs);
+                // Moves the glyph and its hole together. The shift is applied ahead of the
+                // transform g already carries, so it is measured in icon units, and the reset at
+                // the end of Paint removes it.
+                g.TranslateTransform(SunkenShift, SunkenShift);
+            }
             // Glyph outline in dark gray, 25 points. A stem spans x 352 to 407 and y 278 to 713.
             // From the top of the stem a bowl curves out to x 674 near y 399 and returns to the
             // stem at y 533, then the outline drops back down the stem's right side to (407,713).
@@ -263,6 +329,15 @@
         /// </summary>
         public override void PaintSpecial(System.Drawing.Graphics g) {            
         }
+        /// <summary>
+        /// Creates the icon with the given look: true for a sunken tile, false for a raised one.
+        /// </summary>
+        public svg_p(bool sunken): this() {
+            this.Sunken = sunken;
+        }
+        /// <summary>
+        /// Creates the icon as a raised tile.
+        /// </summary>
         public svg_p(): base() {
             // The 999 by 999 size is the coordinate box for every point used in Paint. All of
             // those points fall between 28 and 970, inside this box.
